A web site project's reference list is put together from the solution file, the base class and the web site itself, and nothing checks whether they name the same thing. A project known to both the solution file and the web site is listed twice. Removing it makes matters worse: the solution-file entry stays for as long as the manager lives, so the reference seems to survive its own removal. Each reference should be listed once, at its first position, and removing it should make it disappear from the list, including when the web site holds it more than once.

GetProjectReferences starts a list from Vs2005ProjectReferences, appends what the base class returns, then appends one pair per web site assembly reference that yields a descriptor. Its own comment says that duplicates across sources are not removed. Under major version 8 the solution file lists projects that this project references, and the web site's collection can hold a reference to the same project, so one reference can become two entries. Whoever synchronizes the project model from this list then has to cope with that, probably without expecting it.

The second half of the problem sits in RemoveReference. It walks the web site's references, stops at the first one whose token equals the target's token, and removes that one. The solution-file list is untouched, and the field holding it is documented as reused and never recomputed. So after a successful removal the next call still reports the project from the solution-file source.

Take a concrete case under version 8. The solution file names project A as referenced, and the web site also holds a reference to A. Today the list is A, then whatever the base class supplies, then A again. After RemoveReference on A the web site drops its reference, yet the list still begins with A, and it does so until the manager goes away. What I want is A once before the removal and no A after it.

The two symptoms belong together. If I only collapse duplicates, the caller sees a single entry, asks for its removal, and still sees it, because one of the sources behind that entry was never told. Once the list presents several records as one reference, removal has to treat them as one reference too.

For deciding that two entries are the same, the file already has a notion: RemoveReference asks the reference factory for a token and compares with Equals. I reuse that instead of comparing descriptor types and their fields by hand. It covers projects and assemblies alike, and it keeps the list and the removal in agreement about identity. I put the lookup into one small method, GetReferenceToken, that both paths call.

That method answers null for a null descriptor and also when the factory throws, in which case it logs silently as the rest of the class does. An entry without a token cannot be compared, so the list keeps it. This matters for the base class's descriptors, which have not gone through this token lookup before: if the factory cannot handle one of them, the result is today's behaviour for that entry and not a lost list.

The null case improves removal as well. The descriptor builder can return null, as the filter in GetProjectReferences shows, and RemoveReference currently hands that null straight to the factory. If the factory throws on it, the walk ends early and a match further along is never found. With the shared method such a reference simply does not match.

Merging goes into a small nested class, MergedReferenceList, which takes pairs in the order offered and skips one whose token it has already taken. Keeping the first occurrence leaves the order as it is: solution file, base class, web site. Preferring the web site's entry would also be defensible, because it is the live source, but it would move entries around for no clear gain. For a project found in both, the solution-file entry already carries CopyLocal true.

I keep the tokens in a plain list and search it with Contains. A hash set would also rely on the token type's hash code, and a project has few enough references that the scan costs little. The tokens are held as object, so the comparison goes through the general Equals. That is probably what the token type overrides, and it is worth confirming, along with whether a by-GUID project token depends on the project name: if it does, a name that differs between the solution file and the web site would still leave two entries.

RemoveReference now collects every match. Suppose the web site holds the same assembly twice. Today both are listed, and one removal leaves one behind. With merging the caller sees one entry, and removing only the first match would leave that entry in place, so all matches are removed inside a single CallExpectingChange. As before, the walk finishes before anything is removed, so the collection is not altered while it is being enumerated. A caller may notice one ReferenceRemoved event per removed reference where there used to be a single one.

With every match wanted, no processor ever asks for a walk over the references to stop early. The bool that processors return would always be true, so ProcessAssemblyReferences takes a plain action instead and its loop shrinks to a call. Its handling of a null collection and of exceptions stays the same.

Order matters when dropping the solution-file entry. The existing comment notes that the notification comes from the ReferenceRemoved handler, so listeners may ask for the list again while Remove is still running. I therefore filter the stored list before removing. If Remove then throws, the web site still holds the reference and still reports it, so nothing is lost. I filter through the Vs2005ProjectReferences property and not the bare field, so that a list not yet read is read first and cannot bring the entry back afterwards.

When no web site reference matches, I return without touching the solution-file list. Nothing has been removed in that case, and hiding the entry would make the list claim something untrue. If the project is added again later, the web site's own collection reports it, so the filtered list does not stand in the way. I considered rereading the solution file after each removal, but the file on disk may well still name the project until the solution is saved, so that would bring the entry straight back.

A test should pin down a project present in both the solution file and the web site: one entry, in the solution-file position, and none after RemoveReference, including when the list is requested from within the removed event. It should also cover an assembly held twice by the web site, two different references both surviving, entries without a token being kept, and a reference known only to the solution file remaining listed after a removal request that matches nothing.

@@ -5,8 +5,9 @@
  * reference-removed events. Those events, together with its own add and remove calls, end in
  * ReferencesChanged, routed through the base class's expected-change helpers. GetProjectReferences
  * merges three sources: references parsed from the solution file under major version 8, the base
- * class's references, and descriptors built from each web site assembly reference. RemoveReference
- * finds the web site reference to drop by comparing reference tokens.
+ * class's references, and descriptors built from each web site assembly reference. Entries with
+ * equal reference tokens are reported once. RemoveReference finds the web site references to drop
+ * by comparing the same tokens, and takes the removed reference out of the solution-file list too.
  */
 namespace JetBrains.VsIntegration.ProjectModel
 {
@@ -85,7 +86,8 @@
     readonly IVsEnvironmentInformation myVSEnvironmentInformation;
     /// <summary>
     /// Lazily filled by Vs2005ProjectReferences: null until first read, after which the computed
-    /// list, even an empty one, is reused and never recomputed.
+    /// list, even an empty one, is reused and never read from the file again. RemoveReference
+    /// replaces it with a list that lacks the removed reference.
     /// </summary>
     IEnumerable<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>> myVs2005ProjectReferences;
 
@@ -152,21 +154,18 @@
     }
 
     /// <summary>
-    /// Passes each web site assembly reference to processor until processor returns false. A null
+    /// Passes each web site assembly reference to processor. A null
     /// collection visits nothing. An exception during enumeration is logged and ends the walk, so
     /// references already handled stay processed.
     /// </summary>
-    void ProcessAssemblyReferences(Func<VsWebSite.AssemblyReference, bool> processor)
+    void ProcessAssemblyReferences(Action<VsWebSite.AssemblyReference> processor)
     {
       try
       {
         var referencesCollection = myVsWebSite.References;
         if (referencesCollection == null) return;
         foreach (VsWebSite.AssemblyReference assemblyReference in referencesCollection)
-          if (!processor(assemblyReference))
-          {
-            break;
-          }
+          processor(assemblyReference);
       }
       catch (Exception ex)
       {
@@ -178,8 +177,9 @@
     public override IList<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>> GetProjectReferences(List<string> resolvedReferences)
     {
       // Order of the result is solution-file references first, then the base class's, then web
-      // site assembly references; duplicates across sources are not removed.
-      List<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>> references = new List<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>(Vs2005ProjectReferences);
+      // site assembly references. A reference that occurs more than once keeps its first entry.
+      var references = new MergedReferenceList(GetReferenceToken);
+      references.AddRange(Vs2005ProjectReferences);
       references.AddRange(base.GetProjectReferences(resolvedReferences));
 
       ProcessAssemblyReferences((assemblyReference) =>
@@ -188,10 +188,69 @@
         // References for which no descriptor can be built are left out.
         if (descriptor != null)
           references.Add(Pair.Of(descriptor, CreateReferenceProperties(assemblyReference)));
-        // Returning true keeps the walk going over every reference.
-        return true;
       });
-      return references;
+      return references.References;
+    }
+
+    /// <summary>
+    /// The token that decides whether two descriptors stand for the same reference. Null when there
+    /// is no descriptor or the factory fails on it; the failure is logged.
+    /// </summary>
+    [CanBeNull]
+    object GetReferenceToken(IProjectReferenceDescriptor descriptor)
+    {
+      if (descriptor == null)
+        return null;
+      try
+      {
+        return myProjectReferenceFactory.DescriptorToToken(descriptor);
+      }
+      catch (Exception ex)
+      {
+        Logger.LogExceptionSilently(ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Collects references in the order they are offered and skips each one whose token equals that
+    /// of a reference already taken. A reference without a token cannot be compared and is always
+    /// taken.
+    /// </summary>
+    class MergedReferenceList
+    {
+      readonly Func<IProjectReferenceDescriptor, object> myGetToken;
+      readonly List<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>> myReferences = new List<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>();
+      // Searched with Equals, the same comparison RemoveReference uses.
+      readonly List<object> myTokens = new List<object>();
+
+      public MergedReferenceList(Func<IProjectReferenceDescriptor, object> getToken)
+      {
+        myGetToken = getToken;
+      }
+
+      public IList<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>> References
+      {
+        get { return myReferences; }
+      }
+
+      public void Add(Pair<IProjectReferenceDescriptor, IProjectReferenceProperties> reference)
+      {
+        object token = myGetToken(reference.First);
+        if (token != null)
+        {
+          if (myTokens.Contains(token))
+            return;
+          myTokens.Add(token);
+        }
+        myReferences.Add(reference);
+      }
+
+      public void AddRange(IEnumerable<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>> references)
+      {
+        foreach (var reference in references)
+          Add(reference);
+      }
     }
 
     IProjectReferenceProperties CreateReferenceProperties(VsWebSite.AssemblyReference assemblyReference)
@@ -201,8 +260,9 @@
     }
 
     /// <summary>
-    /// Computed once, and only when the major version is 8 and the solution file exists; otherwise
-    /// an empty list is cached. Example: the solution lists this project's GUID with referenced
+    /// Read from the file once, and only when the major version is 8 and the solution file exists;
+    /// otherwise an empty list is cached. RemoveReference later drops the entries it removes.
+    /// Example: the solution lists this project's GUID with referenced
     /// GUIDs A and B, but only A appears among the parsed projects; the result is one by-GUID
     /// descriptor for A with CopyLocal true.
     /// </summary>
@@ -298,27 +358,34 @@
       // removed.
       var tokenToRemove = myProjectReferenceFactory.ReferenceToToken(projectToModuleReference);
       if (tokenToRemove == null) return;
-      VsWebSite.AssemblyReference referenceToRemove = null;
+      var referencesToRemove = new List<VsWebSite.AssemblyReference>();
 
       // Rebuilds a descriptor for each web site reference and compares its token with the
-      // target's. The first match is kept, and returning false stops the walk.
+      // target's. Every match is collected, because GetProjectReferences reports equal references
+      // as a single entry.
       ProcessAssemblyReferences((reference) =>
       {
         var descriptor = CreateReferenceDescriptor(reference);
-
-        var tokenOfRef = myProjectReferenceFactory.DescriptorToToken(descriptor);
-        if (tokenToRemove.Equals(tokenOfRef))
-        {
-          referenceToRemove = reference;
-          return false;
-        }
-        return true;
+        if (tokenToRemove.Equals(GetReferenceToken(descriptor)))
+          referencesToRemove.Add(reference);
       });
+
+      // A reference the web site does not hold is not removed, so it stays listed.
+      if (referencesToRemove.Count == 0) return;
+
+      // The solution-file list outlives the removal, so the reference is dropped from it as well.
+      // This comes first, since listeners may ask for the references while Remove is running.
+      myVs2005ProjectReferences = Vs2005ProjectReferences
+        .Where(pair => !tokenToRemove.Equals(GetReferenceToken(pair.First)))
+        .ToList();
 
       // Removal runs inside an expected change; the notification comes from the ReferenceRemoved
       // event handler rather than a direct fire.
-      if (referenceToRemove != null)
-        CallExpectingChange(() => referenceToRemove.Remove());
+      CallExpectingChange(() =>
+        {
+          foreach (var referenceToRemove in referencesToRemove)
+            referenceToRemove.Remove();
+        });
     }
 
     /// <summary>
